Tutorial rows with no usable banner address hide the banner but still hand the null, empty or blank address to the image loader. Such rows should start no image load and keep no picture from the tutorial shown before. Rows with a banner should behave as today.

When a row is bound, the banner's visibility comes from a blank check on the tutorial's BannerUrl, but the FromUrl call after it ignores that check. The code decides that a tutorial has no banner and then asks for the image anyway. That is wasted work for a view nobody sees, and it leaves the outcome to whatever the loader makes of an address that cannot be loaded.

The same check should decide both things, so I evaluate it once and let visibility and loading follow from it. Simply skipping the call is not quite enough. Rows are recycled, and today the FromUrl call is the only thing here that touches the picture, so without it a hidden banner would keep the previous tutorial's drawable. I therefore clear the drawable in the no-banner case. I leave rows with a banner alone: clearing those before each load could make them flicker on a rebind, and nothing here calls for it. With a branch added, the logic outgrows the bind delegate, so it reads better as a small private method beside OnViewCreated.

Take a BannerUrl of three spaces: today the banner is hidden and FromUrl receives the three spaces; afterwards it is hidden, FromUrl is not called and the drawable is null. A null or empty value goes the same way. With "banner.png" the banner is shown and FromUrl receives "banner.png", both before and after.

One case still has to be checked in the loader: a load begun for the earlier tutorial may finish after the row is rebound without a banner. The picture would then land in a hidden view, which is harmless, and the next FromUrl on that view probably replaces it. A test should bind one holder first to a tutorial with a banner and then to one with a blank address, and pin down that the banner is hidden, its drawable is null and no second load starts. Binding a bannered tutorial again should show the banner and load it.

@@ -42,6 +42,23 @@
             ViewModel.OpenTutorialCommand.SafeSubscribe(NavigateTo<WebFragment, WebViewModel.Parameter>, this);
         }
 
+        private static void BindBanner(ImageView banner, TutorialDto tutorial)
+        {
+            var hasBanner = !string.IsNullOrWhiteSpace(tutorial.BannerUrl);
+            // Visibility is set on every bind, so a row whose banner url is null, empty or
+            // whitespace has its banner hidden, whatever the row showed before.
+            banner.Visibility = hasBanner.ToVisibility();
+            if (hasBanner)
+            {
+                banner.FromUrl(tutorial.BannerUrl);
+            }
+            else
+            {
+                // Nothing to load, so drop the picture a recycled row may still hold.
+                banner.SetImageDrawable(null);
+            }
+        }
+
         public override void OnViewCreated(View view, Bundle? savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -66,12 +83,7 @@
                 {
                     holder.FindCachedView<TextView>(Resource.Id.title)!.Text = tutorial.Title;
                     var banner = holder.FindCachedView<ImageView>(Resource.Id.image)!;
-                    // Visibility is set on every bind, so a row whose banner url is null, empty or
-                    // whitespace has its banner hidden, whatever the row showed before.
-                    banner.Visibility = (!string.IsNullOrWhiteSpace(tutorial.BannerUrl)).ToVisibility();
-                    // Called on every bind with the tutorial's url, even when the banner is
-                    // hidden.
-                    banner.FromUrl(tutorial.BannerUrl);
+                    BindBanner(banner, tutorial);
                 },
                 ClickCallback = (holder, tutorial, position) => ViewModel.OnTutorialClick(tutorial)
             });
